The photo-hiding animation gives no sign of what it is doing or why it looks wrong. Zero durations are a supported setup, but negative ones, an alpha outside 0 to 1 or a missing image are accepted without a word. Calling Start again mid-animation silently takes the half-moved pose as the new resting place. Nothing shows which phase is running or when it finishes. I want warnings for these bad setups and for a restart while playing, and an opt-in trace of the start parameters and each phase change. It should cost nothing when off.

The class runs a three-phase animation on a GuiImage: fade in to m_Alpha, move, scale and rotate toward a target, then fade out. When the total time is reached it resets the image to transparent at its start pose. Update works out the phase from m_Time against m_FadeInTime, m_MainTime and m_FadeOutTime on every call and stores no phase. Start takes the image's current LocalPosition centre and LocalRotation as the start pose. It also sets LocalScale to the originalScale passed in and sets m_IsPlaying.

Several things can go wrong, and none of them is reported. The constructor stores its arguments as they come. With a negative duration the arithmetic still runs. Say fadeInTime is -0.5. Then m_Time < m_FadeInTime is never true, mainTime becomes m_Time + 0.5, and TotalDuration shrinks by half a second. The move starts part-way through and finishes early, and nothing says why. An alpha above 1 or below 0 is passed straight to FadeAlpha. A null image only fails later, when Start reads m_Image.GuiTransform, so the stack trace points at Start and not at the place the animation was built.

The most subtle case is a restart. If Start is called while m_IsPlaying is still true, it reads the image's current centre and rotation as m_StartCenter and m_StartRotation. Mid-animation, that pose is already part-way to the target. When the new run ends, SetPose restores that half-moved pose and not the image's real resting place. The scale is not affected, because Start takes it from the originalScale argument. The image position stays wrong for good and nothing points at the cause. A warning at that moment, giving how far the old run had got, covers this gap. I do not want to change the behaviour here: callers may depend on a restart taking effect at once, so the warning only describes it.

I also want to be able to see the timeline. The caller builds the animation with alpha 1, no fade-in, a main time and no fade-out. It waits TotalDuration and drives Update with Time.deltaTime, so a frame-rate hitch can jump over a whole phase. To make this visible I add a small private Phase enum (Idle, FadeIn, Main, FadeOut) and an m_Phase field. Update records the phase it is in through a SetPhase helper. The helper does nothing when the phase has not changed. When it has changed and tracing is on, it logs the old phase, the new phase and the elapsed time. A skipped phase then shows up directly, for example "Idle -> Main" instead of "Idle -> FadeIn". Finishing is logged the same way, as a change back to Idle. Start sets m_Phase back to Idle, so a restarted run traces again from the beginning.

Tracing is controlled by a public static VerboseLogging flag, which is false by default. I chose a static flag over a constructor argument because the constructor signature is used as it stands, and adding a parameter would change every call site for a debugging aid. A static flag can be switched on from a debug console or a test without touching the callers. The warnings about invalid setup, the restart and a negative deltaTime are always written. They point at real misuse, and they fire once per event, not once per frame. The tracing logs only on phase changes and at Start, so even with it on it does not flood the log with per-frame lines.

I considered logging every Update call while the animation plays. I rejected it because it would print a line every frame for the whole main time and hide the one useful line. I also considered refusing to Start when the image is null, or clamping negative durations to zero. Both change behaviour that callers may rely on today. Today Start throws, and negative durations shorten the timeline. The goal here is only to explain those outcomes, so everything stays as it is and the warnings describe it.

A check for negative deltaTime goes at the top of the playing branch of Update, before m_Time is advanced. A negative step makes m_Time move backwards, which can drop the image back into an earlier phase. That is almost certainly a bug in the caller, so it is worth a warning. A zero or positive step is normal and is not logged.

The messages use one shared prefix constant so they are easy to filter. They are built with string.Format in the same plain style as the rest of the code. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. Times are formatted to two decimals. Vectors use the default Vector2 string, which is enough to compare start and target.

Take the caller's setup with tracing on: alpha 1, fade-in 0, main time M, fade-out 0. Start logs the centre, scale and rotation going from start to target, with duration M. The first Update has m_Time below M. Its mainTime check passes, so it logs "Idle -> Main" at that time. The frame that reaches M logs "Main -> Idle" and resets the pose, as it does today. With tracing off the output is empty, and FadeAlpha and the pose follow exactly the same path as now. Now take a restart 0.3 s into a 1 s run. It prints the restart warning with 0.30 s of 1.00 s. The values it sets are the same as before.

Alpha, pose and timing stay the same in every case. Start still throws on a null image, and TotalDuration and the public signatures are unchanged. The lines in Update that compute and apply the pose are untouched, apart from the SetPhase calls placed before them. A test should pin down a few things. Constructing with a negative duration or an alpha of 1.5 should produce exactly one warning. Calling Start twice should warn once, but not the first time. With VerboseLogging on, a run with fade-in 0.5, main 1 and fade-out 0.5, stepped in 0.25 s increments, should log FadeIn, Main, FadeOut and Idle in that order. One large step should show the skipped phase as a direct jump.

@@ -21,6 +21,23 @@
 	private Vector2 m_TargetScale;
 	private float m_StartRotation;
 	private float m_TargetRotation;
+	private Phase m_Phase = Phase.Idle;
+
+	private enum Phase
+	{
+		Idle,
+		FadeIn,
+		Main,
+		FadeOut
+	}
+
+	private const string LOG_PREFIX = "GuiImageHiddingAnim: ";
+
+	/// <summary>
+	/// When true, start parameters and phase changes (including completion) are written to the log.
+	/// Warnings about invalid setup or misuse are always written.
+	/// </summary>
+	public static bool VerboseLogging = false;
 
 	public GuiImageHiddingAnim(GuiImage image, float alpha, float fadeInTime, float mainTime, float fadeOutTime)
 	{
@@ -29,6 +46,20 @@
 		m_FadeInTime = fadeInTime;
 		m_MainTime = mainTime;
 		m_FadeOutTime = fadeOutTime;
+
+		if (m_Image == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "created without an image; Start will throw a NullReferenceException.");
+		}
+		if (fadeInTime < 0f || mainTime < 0f || fadeOutTime < 0f)
+		{
+			Debug.LogWarning(string.Format(LOG_PREFIX + "negative duration (fade in {0}, main {1}, fade out {2}); the animation timeline will be wrong.",
+				fadeInTime, mainTime, fadeOutTime));
+		}
+		if (alpha < 0f || alpha > 1f)
+		{
+			Debug.LogWarning(string.Format(LOG_PREFIX + "alpha {0} is outside the range 0 to 1.", alpha));
+		}
 	}
 
 	public float TotalDuration
@@ -41,6 +72,12 @@
 	/// </summary>
 	public void Start(Vector2 targetCenter, Vector2 targetScale, float targetRotation, Vector2 originalScale)
 	{
+		if (m_IsPlaying)
+		{
+			Debug.LogWarning(string.Format(LOG_PREFIX + "restarted at {0:F2}s of {1:F2}s; the current, partly animated position and rotation become the new start pose.",
+				m_Time, TotalDuration));
+		}
+
 		GuiTransform guiTransform = m_Image.GuiTransform;
 		m_StartCenter = guiTransform.LocalPosition.center;
 		m_TargetCenter = targetCenter;
@@ -53,6 +90,13 @@
 
 		guiTransform.LocalScale = m_StartScale;
 		m_Image.FadeAlpha = (m_FadeInTime > 0f) ? 0f : m_Alpha;
+		m_Phase = Phase.Idle;
+
+		if (VerboseLogging)
+		{
+			Debug.Log(string.Format(LOG_PREFIX + "start: center {0} -> {1}, scale {2} -> {3}, rotation {4} -> {5}, duration {6:F2}s",
+				m_StartCenter, m_TargetCenter, m_StartScale, m_TargetScale, m_StartRotation, m_TargetRotation, TotalDuration));
+		}
 	}
 
 	public void Update(float deltaTime)
@@ -62,12 +106,18 @@
 			return;
 		}
 
+		if (deltaTime < 0f)
+		{
+			Debug.LogWarning(string.Format(LOG_PREFIX + "negative deltaTime {0}; elapsed time moves backwards.", deltaTime));
+		}
+
 		m_Time += deltaTime;
 		GuiTransform guiTransform = m_Image.GuiTransform;
 
 		if (m_Time >= TotalDuration)
 		{
 			m_IsPlaying = false;
+			SetPhase(Phase.Idle);
 			m_Image.FadeAlpha = 0f;
 			SetPose(guiTransform, m_StartCenter, m_StartScale, m_StartRotation);
 			return;
@@ -75,6 +125,7 @@
 
 		if (m_Time < m_FadeInTime)
 		{
+			SetPhase(Phase.FadeIn);
 			m_Image.FadeAlpha = m_Alpha * (m_Time / m_FadeInTime);
 			return;
 		}
@@ -82,6 +133,7 @@
 		float mainTime = m_Time - m_FadeInTime;
 		if (mainTime < m_MainTime)
 		{
+			SetPhase(Phase.Main);
 			float t = mainTime / m_MainTime;
 			m_Image.FadeAlpha = m_Alpha;
 			SetPose(guiTransform,
@@ -91,8 +143,23 @@
 			return;
 		}
 
+		SetPhase(Phase.FadeOut);
 		SetPose(guiTransform, m_TargetCenter, m_TargetScale, m_TargetRotation);
 		m_Image.FadeAlpha = m_Alpha * (1f - (mainTime - m_MainTime) / m_FadeOutTime);
+	}
+
+	private void SetPhase(Phase phase)
+	{
+		if (phase == m_Phase)
+		{
+			return;
+		}
+
+		if (VerboseLogging)
+		{
+			Debug.Log(string.Format(LOG_PREFIX + "{0} -> {1} at {2:F2}s", m_Phase, phase, m_Time));
+		}
+		m_Phase = phase;
 	}
 
 	private static void SetPose(GuiTransform guiTransform, Vector2 center, Vector2 scale, float rotation)
